A screen that shows a terminal cannot tell when its live state moves. The connection flag, the status and the application version can all be set on an existing terminal, but nothing is announced, so a bound view keeps the old value until it is rebuilt. After a maintenance connection opens, a technician may still see the terminal as not connected. Each of these values should announce a real change through the usual .NET property-change notification, and the numeric version should follow the application version. Setting an equal value should stay silent. Reading and writing must work as before.

The details object carries two sorts of values. Some, such as the name or the model, read like a description taken once. Others describe what the terminal is doing now: `Status`, `AppVersion` and above all `IsConnected`, which says whether this client holds a maintenance connection. All three are plain auto-properties with a public setter, so an assignment stores the value and does nothing else.

That is the cause of the problem. The class declares no interface and no event, so whoever has already read a value has no means of learning that it is out of date. The remote management manager sets `terminal.IsConnected = true` on an object that already exists, which is exactly the case where a view has probably been drawn from the earlier `false`. I infer the view side; the silent setter is plain from the property itself.

`Version` has a quieter form of the same fault. It has no storage and is computed from `AppVersion` through `VersionNumber.Parse` on every read. A direct read is therefore always right, but a consumer that holds the earlier number gets no hint to read again. Announcing only `AppVersion` would leave the text and the number on one screen disagreeing, so a change of the text has to announce both names.

I implement `INotifyPropertyChanged` on the class itself. It is the mechanism .NET binding already understands, and it needs no cooperation from the code that assigns the values. The other route is for the manager to raise its own event after each assignment, but then every present and future place that sets a property must remember to do so, and one forgotten place brings the stale display back. A dedicated event for the connection flag alone would be smaller, yet it would leave status and version silent and give views a special case to wire up.

The three properties get backing fields and go through one small helper that compares, stores and then raises. The comparison uses `EqualityComparer<T>.Default`, which serves the bool, the string and the status type alike, and accepts a null string without special treatment. The helper returns whether anything changed, because the `AppVersion` setter needs that answer to decide whether to announce `Version` as well. The value is stored before the event goes out, so a handler that reads the property back sees the new one.

Take a terminal whose `IsConnected` is `false`, with a view listening. Today, assigning `true` stores it and the view hears nothing. With the new setter the field becomes `true` and one notification named `IsConnected` follows; assigning `true` a second time raises nothing. Now take `AppVersion` going from "1.2.0" to "1.3.0". Today that too is silent, although the next read of `Version` parses the new text. Afterwards there are two notifications, `AppVersion` first and `Version` second, and by the time either arrives the new text is in place.

A few edges deserve care. Nobody can subscribe before the constructor has returned, so whatever it assigns goes out unheard, which is right. With no subscribers the null-conditional invoke does nothing. The handler runs on whatever thread does the assignment, and a connection result may well arrive off the UI thread; whether the views in use marshal such notifications themselves still has to be checked. I do not parse the version inside the setter: an odd version text should fail or succeed when `Version` is read, as it does now, and not when the text is assigned.

Compatibility is simple. The property names, types and public accessors stay, so the manager's assignment of the flag, its patch selection on `terminal.Version < patch.Version` and its keyword search over `AppVersion` compile and get the same values. What callers can notice is the new interface and its event, and that an assignment now runs subscribed handlers before it returns. I leave the descriptive properties as they are, since the need lies with the live state.

A test should subscribe to a terminal, record the names raised, and pin down four things: `IsConnected` going from `false` to `true` raises its name once, repeating the assignment raises nothing, a new `Status` raises `Status` only, and a new `AppVersion` raises `AppVersion` and then `Version`. It is also worth asserting inside the handler that the property already returns the new value, because that ordering is the easiest thing to break later.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Alsaren.miviVel.Protocol.Messages.Client.AfterSales;
 using Alsaren.miviVel.Common.Client.Managers.Interfaces.Data.AfterSales.Enum;
@@ -10,8 +12,15 @@
     /// <summary>
     /// A terminal an after-sales user serves.
     /// </summary>
-    public class TerminalDetail
+    public class TerminalDetail : INotifyPropertyChanged
     {
+        private TerminalState _status;
+        private string _appVersion;
+        private bool _isConnected;
+
+        /// <summary>Raised when the status, the app version or the connection state changes.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>Creates the terminal's details.</summary>
         public TerminalDetail(string id, string name, string description, TerminalState status, string organizationDescription, string appVersion, string model, string osVersion, bool isSonopost, TerminalRemark remarkInfo, string serialNumber, string sonopostVerson)
         {
@@ -39,13 +48,28 @@
         public string Description { get; set; }
 
         /// <summary>Status.</summary>
-        public TerminalState Status { get; set; }
+        public TerminalState Status
+        {
+            get => _status;
+            set => SetValue(ref _status, value);
+        }
 
         /// <summary>Organization description.</summary>
         public string OrganizationDescription { get; set; }
 
         /// <summary>App version.</summary>
-        public string AppVersion { get; set; }
+        public string AppVersion
+        {
+            get => _appVersion;
+            set
+            {
+                if (SetValue(ref _appVersion, value))
+                {
+                    // Version is computed from this text.
+                    OnPropertyChanged(nameof(Version));
+                }
+            }
+        }
 
         /// <summary>Model.</summary>
         public string Model { get; set; }
@@ -66,9 +90,31 @@
         public string SonopostVerson { get; set; }
 
         /// <summary>Whether this client holds a maintenance connection to it.</summary>
-        public bool IsConnected { get; set; }
+        public bool IsConnected
+        {
+            get => _isConnected;
+            set => SetValue(ref _isConnected, value);
+        }
 
         /// <summary>The terminal's application version, as a number.</summary>
         public long Version => VersionNumber.Parse(AppVersion);
+
+        /// <summary>Stores a value and announces it; returns false when it is unchanged.</summary>
+        private bool SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
